The energy popup on the action top screen tells players how long the current recovery countdown has left, but not how long it takes until their free energy is completely refilled. Anyone several units short has to work that out by hand, which makes it hard to decide when to come back. While the popup is open, it should also be able to show the time to full recovery in hours, minutes and seconds, with dashes when there is nothing to count. It should fade with the rest of the popup. Screens not set up for it must behave as they do now.

The popup has one piece of time information today. While its object is active, one countdown label is written with the remaining time rounded up to whole seconds, and at full energy it reads "--:--". That answers when the running countdown ends. It does not answer when the free energy is full again, which is what a player who is several units short wants to know before putting the game away.

The numbers for the second answer already live in this class. It holds the current free energy, the maximum, the time left on the running countdown and the length of a full recovery. The next unit needs m_CurRecoverTime, and each unit after it needs a whole m_MaxRecoverTime. The number of whole waits is therefore the maximum minus the free energy minus one, because the unit in progress is covered by the running countdown. No new value from the server is needed, and Initialize keeps its parameters. That matters because it is called from outside with a model, a mode flag and two delegates that may be null.

Take a maximum of 5, free energy at 2, 90.4 seconds left and a recovery length of 1200 seconds. At present the popup rounds the 90.4 up to 91 seconds and says nothing more. With the change the existing label still gets its 91 seconds, and the new one adds two whole waits: 91 plus 2400 is 2491 seconds, shown as "00:41:31". With a maximum of 10, free energy at 0 and a countdown that has just started at 1200, the sum is 12000 seconds, shown as "03:20:00".

The second example is why I want hours in the text. The existing label probably goes through a minutes-and-seconds formatter, which suits a single unit, but the total grows with the number of missing units and easily passes an hour. I would have to check how that formatter treats more than sixty minutes, and whether it offers a longer form. Three integer divisions and a standard format string avoid the question and leave the shared helper alone.

I round the two parts separately instead of rounding their sum. The existing label rounds its remaining time up, so if the total uses the same rounded figure for the running unit and adds the whole waits on top, both labels change their seconds in the same frame. Rounding one float sum would usually agree, but a large total loses some fractional precision, and the two could then tick slightly apart. Side by side in one popup, that would look like a fault.

Two states have no meaningful total. At or above the maximum, the count of waits drops below zero and nothing is left to recover. The other is energy below the maximum with m_CurRecoverTime at zero: no countdown is running, so adding up whole waits would print a figure that never moves. Both give zero seconds, and the label turns that into "--:--:--". With free energy 5 of 5, the popup then shows "--:--" and "--:--:--" together, which reads consistently.

I considered replacing the existing text with the total, or joining both times in one label. Either would change what every screen using this view shows now, and a joined string would probably not fit the space laid out for a short time. A separate label that is assigned in the inspector leaves the layout to whoever builds the screen. Existing screens have no such label, so it has to be optional: when it is unset, the update returns at once and nothing else differs.

Fading needs the same care. When the popup opens, the label tween and the sprite tween both play forward, and when its timer runs out both play backward. A second label without a tween of its own would stay solid while its neighbours fade, then vanish when the object is hidden. So I give it an optional tween that is driven in the same two spots. The finish callback stays on the sprite tween alone, so the popup still closes exactly once. The consequence is that a new tween set up with a longer duration than the sprite's is cut short, so the durations should match in the scene.

The label only needs writing while the popup is active, so the call belongs inside the existing check on m_PopupTimeObject. The figure is computed from the fields each time and never stored, so when a unit recovers or a server refresh replaces the energy values, the next write already uses the new numbers. There is no second countdown to keep in step.

A test should pin down the arithmetic through the label text: 2 of 5 with 90.4 and 1200 seconds gives "00:41:31", one unit short gives just the running countdown, and full energy gives "--:--:--". It should also cover energy below the maximum with a zero countdown, which gives the dashes too. Finally, a view with neither new reference assigned must open, tick and close its popup without an exception, since that is the state of every screen that exists before anyone wires the label.

@@ -74,6 +74,11 @@
 	public TweenAlpha m_PopupTimeLabelTweenAlpha;
 	/// <summary> ポップアップオブジェクトのトゥイーン. </summary>
 	public TweenAlpha m_PopupTimeSpriteTweenAlpha;
+
+	/// <summary> 全回復までの時間表示用ラベル(未設定なら表示しない). </summary>
+	public UILabel	  m_PopupFullTimeLabel;
+	/// <summary> 全回復時間ラベルのトゥイーン(未設定なら再生しない). </summary>
+	public TweenAlpha m_PopupFullTimeLabelTweenAlpha;
 	
 	/// <summary> 機体レベル. </summary>
 	private int		  m_Level = 0;
@@ -314,6 +319,9 @@
 			this.m_PopupTimeObject.SetActive(true);
 			this.m_PopupTimeLabelTweenAlpha.Play(true);
 			this.m_PopupTimeSpriteTweenAlpha.Play(true);
+			if(null != this.m_PopupFullTimeLabelTweenAlpha){
+				this.m_PopupFullTimeLabelTweenAlpha.Play(true);
+			}
 
 			// Clearing the finish callback stops the fade-in from triggering FinishedPopupTime,
 			// which updatePopupTime registers only for the fade-out.
@@ -329,6 +337,46 @@
 	{
 		// Invoked by name through the sprite tween's finish callback once the fade-out ends.
 		this.m_PopupTimeObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// 全回復までの残り秒数を取得する.
+	/// </summary>
+	/// <returns>残り秒数. 回復待ちがない場合は0.</returns>
+	private int getFullRecoverSeconds()
+	{
+		// The next unit needs m_CurRecoverTime; each unit after it needs a whole m_MaxRecoverTime.
+		int waitCount = this.m_MaxEnergy - this.m_FreeEnergy - 1;
+
+		// Nothing is left to count at full energy or while no countdown is running.
+		if(waitCount < 0 || this.m_CurRecoverTime <= 0f){
+			return 0;
+		}
+
+		// The running unit is rounded up on its own, as in the countdown label, so that both
+		// labels change their seconds in the same frame.
+		return Mathf.CeilToInt(this.m_CurRecoverTime) + Mathf.CeilToInt(this.m_MaxRecoverTime * waitCount);
+	}
+
+	/// <summary>
+	/// 全回復までの時間表示を更新する.
+	/// </summary>
+	private void updateFullTimeLabel()
+	{
+		// The label is optional, so screens without it skip the update.
+		if(null == this.m_PopupFullTimeLabel){
+			return;
+		}
+
+		int seconds = this.getFullRecoverSeconds();
+		if(seconds > 0){
+			// The total can pass an hour, so hours are always shown, e.g. 2491 gives 00:41:31.
+			this.m_PopupFullTimeLabel.text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, (seconds / 60) % 60, seconds % 60);
+		}
+		else{
+			// 回復待ちがないので、時間は表示しない
+			this.m_PopupFullTimeLabel.text = "--:--:--";
+		}
 	}
 
 	/// <summary>
@@ -434,11 +482,14 @@
 	{
 		// ポップアップタイマー
 		this.m_PopupTimer -= Time.deltaTime;
-		// Once the timer reaches zero, both tweens play backwards and the sprite tween is told to
-		// call FinishedPopupTime on this object when done, which hides the popup.
+		// Once the timer reaches zero, all popup tweens play backwards and the sprite tween is
+		// told to call FinishedPopupTime on this object when done, which hides the popup.
 		if (this.m_PopupTimer <= 0f) {
 			this.m_PopupTimeLabelTweenAlpha.Play(false);
 			this.m_PopupTimeSpriteTweenAlpha.Play(false);
+			if(null != this.m_PopupFullTimeLabelTweenAlpha){
+				this.m_PopupFullTimeLabelTweenAlpha.Play(false);
+			}
 
 			this.m_PopupTimeSpriteTweenAlpha.callWhenFinished = "FinishedPopupTime";
 			this.m_PopupTimeSpriteTweenAlpha.eventReceiver = this.gameObject;
@@ -564,6 +615,9 @@
 		// The countdown label is written only while the popup is shown. The remaining time is
 		// rounded up to whole seconds, e.g. 59.2 becomes 60, and full energy shows "--:--".
 		if(true == this.m_PopupTimeObject.activeSelf){
+			// 全回復までの時間
+			this.updateFullTimeLabel();
+
 			// ポップアップタイマー
 			if(this.m_FreeEnergy < this.m_MaxEnergy){
 				// 最大に到達していないので、タイマーを表示する
